An output report whose kind the translator does not recognise is currently passed on as a plain activation, so operators can see a trigger that never happened. Let whoever sets up the translator choose to have such reports dropped instead. The existing behaviour must remain the default.

The inbound translation folds the known report kinds onto trigger types plus a restore flag, and its inner switch ends in a default branch that sets eventType to TriggerEventType.Activated. That branch is a guess: a kind the code has no mapping for leaves here looking exactly like a real activation. Nothing in the decoded fields tells the two apart, so a consumer acting on activations probably acts on this one too.

I don't want to simply replace the fallback. Some sites may rely on every report producing something, and the program already constructs this class in two places with three arguments. An optional fourth constructor parameter, ignoreUnknownReports, defaulting to false, keeps those calls compiling and keeps their results. The choice belongs on the constructor because it is a property of the installation, not of a single message, and the signature of the translation method stays alone. Inventing a new trigger type for unknown kinds would be more expressive, but it would reach into the shared message contract and every consumer of it.

When the option is on, the default branch returns null. I choose null over an empty list because that is probably how this method already reports a message it does not translate; I still have to check that the receiving side skips a null result quietly. Take a report whose Event is an undefined value such as (OutputReportEventType)99. Today it becomes Activated without restore. With the option left out or false it still does; with true, no message comes out at all. A report with Event set to Restored gives Activated with restore true under either setting, because it never reaches the default branch.

The comment above the switch states the fallback as unconditional, so it has to mention the option. Tests should pin three things: an undefined kind with the three-argument constructor still yields Activated, the same kind with the option on yields null, and each of the four known kinds translates identically under both settings.

@@ -23,14 +23,22 @@
     internal class TriggerEventTranslator : EventTranslatorBase
     {
         /// <summary>
+        /// Whether reports of an unrecognised kind are dropped instead of reported as Activated.
+        /// </summary>
+        private readonly bool ignoreUnknownReports;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TriggerEventTranslator" /> class.
         /// </summary>
         /// <param name="controllerOffset">The controller indexing offset.</param>
         /// <param name="systemId">The system id.</param>
         /// <param name="timeZoneData">The time zone data.</param>
-        public TriggerEventTranslator(int controllerOffset, int systemId, ISiteTimeZones timeZoneData)
+        /// <param name="ignoreUnknownReports">True to drop output reports of an unrecognised kind;
+        /// false to report them as Activated.</param>
+        public TriggerEventTranslator(int controllerOffset, int systemId, ISiteTimeZones timeZoneData, bool ignoreUnknownReports = false)
             : base(controllerOffset, systemId, timeZoneData)
         {
+            this.ignoreUnknownReports = ignoreUnknownReports;
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
                     // Four report kinds fold onto two trigger types plus a restore flag: for
                     // example, Restored becomes Activated with restore true, and Deisolated
                     // becomes Deactivated with restore true. Unrecognised values fall back to
-                    // Activated without restore.
+                    // Activated without restore, unless the translator was set up to drop them.
                     switch (inputReportEvent.Event)
                     {
                         case OutputReportEventType.Activated:
@@ -94,6 +102,9 @@
                             restore = true;
                             break;
                         default:
+                            if (this.ignoreUnknownReports)
+                                return null;
+
                             eventType = TriggerEventType.Activated;
                             break;
                     }
